Pages that call the MVC helpers through these extensions always get a request context whose route says controller "home" and action "index". Any URL helper call that leaves out the controller therefore builds a link into the home controller, and route values such as an id can never be ambient. A page that belongs with some other controller has no way to say so. Callers should be able to pass their own route values, as an anonymous object or a dictionary, and have them override or extend the defaults. Existing calls without route values must behave exactly as today.

Today the chain of factory methods is fixed at the bottom. InitializeViewContext calls CreateViewContext, which calls CreateControllerContext, which calls CreateRequestContext. That last method wraps HttpContext.Current and builds a RouteData whose only values are "controller" = "home" and "action" = "index". Nothing higher up can influence those values, because none of the methods takes anything that could reach the RouteData.

The comment next to those two Add calls explains why it matters. URL helpers take controller and action from the current route when a call omits them. A page that logically belongs to an orders area and calls Url.Action("Details") gets a link built for the home controller. Under a conventional {controller}/{action}/{id} route that is probably /home/Details. There is also no way to make values like an id or a culture ambient for helper calls. The page has to repeat them in every call, or it cannot use the short forms at all.

I want each level of the chain to accept an optional route values argument and hand it down to CreateRequestContext. I keep the existing parameterless or shorter signatures and have them delegate with null. The test code calls CreateControllerContext() with no arguments and expects a ControllerMock in the resulting context. That must keep working, and it will, because the parameterless form simply forwards null.

I considered replacing the fixed pair with two string parameters, controller and action. That would cover the most common case but not ambient values like an id, and it still leaves the route dictionary closed. The route values object style is already how MVC helpers accept route data. Passing new { controller = "orders", id = 5 } will feel familiar to anyone using Url.Action. So the new parameter is an object.

A plain object parameter has a trap. RouteValueDictionary's object constructor reflects over public properties. If a caller hands in a RouteValueDictionary or any IDictionary<string, object>, reflection would pick up Count, Keys and Values instead of the entries. I therefore add a small private conversion helper. It returns an empty dictionary for null, copies an IDictionary<string, object> entry by entry, and otherwise reflects over the object's properties. The null check is explicit so the default path never depends on how the routing constructor treats null.

Merging follows a clear rule. The defaults go in first, exactly as now, with "controller" = "home" and "action" = "index". Then every supplied value is written with the indexer, so a supplied key replaces a default and a new key is added. RouteData.Values is a RouteValueDictionary, which compares keys ignoring case. A caller writing Controller = "Orders" therefore overrides "controller" rather than sitting beside it as a second entry. Using the indexer rather than Add also means a duplicate key can never throw.

Take two examples. With no route values, or null, the RouteData holds controller = home and action = index, the same two entries as today. With new { controller = "Orders", id = 5 }, it holds controller = Orders, action = index and id = 5. A URL helper call that names only an action then probably resolves against the Orders controller under a conventional route. If a caller passes an IDictionary<string, object> with "action" = "list", the result is controller = home and action = list.

There are edge cases to think through. A caller can pass a null value, for example new { controller = (string)null }. The indexer then stores null under "controller", and that overrides the default. I leave this as the caller's explicit choice and do not special-case it, since skipping nulls would make it impossible to clear a default deliberately. Empty anonymous objects and empty dictionaries contribute nothing, so the defaults stay. The HttpContext.Current requirement noted in CreateRequestContext is unchanged: every overload still has to run inside a request.

I also need to check overload resolution. InitializeViewContext gains a second extension overload taking (ViewPage, object). The old one-argument form forwards with null, and since only one overload has two parameters, the call is not ambiguous. Likewise CreateViewContext(page, writer) forwards to the three-parameter form, and CreateControllerContext() forwards to the one-parameter form. The only place that assembles route data remains CreateRequestContext, so the defaults and the merge rule live in one spot.

Two comments need updating. The file header says the request context is built "with fixed home/index route values". After the change that is no longer true, so I reword it to say those are defaults a caller may override or extend. The comment above the Add calls gains a sentence describing the override-by-name rule. I add a short comment on the conversion helper saying that dictionaries are copied entry by entry while other objects contribute their public properties. Nothing about ValueProvider or ControllerMock changes. The controller mock still receives an empty value provider dictionary and empty view data.

Tests should fix the default first. CreateRequestContext() with no arguments yields exactly two route values, home and index. CreateRequestContext(new { controller = "Orders" }) yields controller = Orders with action still index. Another test should pass Controller with a capital C and confirm it replaces the default rather than adding a key. Another should pass a RouteValueDictionary and confirm its entries arrive as entries, not as Count or Keys. Finally, CreateControllerContext(routeValues).RouteData should carry the same values, so the controller level passes them down. All of these need a fake HttpContext.Current, which the existing tests probably already arrange for CreateControllerContext.

Callers that never pass route values see no difference at all, and the existing assertions keep their current results. The only observable change for callers is the new set of overloads that accept route values.

@@ -2,7 +2,8 @@
  * Lets an ASP.NET page that derives from ViewPage use MVC helpers outside a controller. It builds,
  * for the current HTTP request, a ViewContext that writes to the response output. The context
  * chains a controller context and a request context; the request context wraps HttpContext.Current
- * with fixed home/index route values. ValueProvider answers lookups from a dictionary, and
+ * with home/index route values by default, which a caller may override or extend with its own
+ * route values. ValueProvider answers lookups from a dictionary, and
  * ControllerMock starts with given view data and that provider.
  */
 using System;
@@ -20,36 +21,73 @@
 
         public static void InitializeViewContext(this System.Web.Mvc.ViewPage page)
         {
+            InitializeViewContext(page, null);
+        }
+
+        public static void InitializeViewContext(this System.Web.Mvc.ViewPage page, object routeValues)
+        {
             // InitHelpers builds the page's helpers from ViewContext, so the context must be
             // assigned first.
-            page.ViewContext = CreateViewContext(page, page.Response.Output);
+            page.ViewContext = CreateViewContext(page, page.Response.Output, routeValues);
             page.InitHelpers();
         }
         public static ViewContext CreateViewContext(System.Web.Mvc.ViewPage page, TextWriter writer)
         {
-            return new ViewContext(CreateControllerContext(), new View(page),
+            return CreateViewContext(page, writer, null);
+        }
+
+        public static ViewContext CreateViewContext(System.Web.Mvc.ViewPage page, TextWriter writer, object routeValues)
+        {
+            return new ViewContext(CreateControllerContext(routeValues), new View(page),
                                     new ViewDataDictionary(), new TempDataDictionary(), writer);
         }
 
         public static ControllerContext CreateControllerContext()
         {
-            return new ControllerContext(CreateRequestContext(), new ControllerMock(
+            return CreateControllerContext(null);
+        }
+
+        public static ControllerContext CreateControllerContext(object routeValues)
+        {
+            return new ControllerContext(CreateRequestContext(routeValues), new ControllerMock(
                 new Dictionary<string, ValueProviderResult>(), new ViewDataDictionary()));
         }
 
 
         public static RequestContext CreateRequestContext()
         {
+            return CreateRequestContext(null);
+        }
+
+        public static RequestContext CreateRequestContext(object routeValues)
+        {
             // HttpContext.Current is only set while a request is being handled, so these methods
             // must run inside one, for example from Page_Load.
             var http = new HttpContextWrapper(HttpContext.Current);
             var route = new RouteData();
             // Helpers that build URLs from the current route take controller and action from these
-            // values when a call omits them.
+            // values when a call omits them. They default to home and index; given route values
+            // replace them by name, ignoring case, and any other keys are added alongside.
             route.Values.Add("controller", "home");
             route.Values.Add("action", "index");
+            foreach (var pair in ToRouteValueDictionary(routeValues))
+                route.Values[pair.Key] = pair.Value;
 
             return new RequestContext(http, route);
+        }
+
+        private static RouteValueDictionary ToRouteValueDictionary(object routeValues)
+        {
+            if (routeValues == null)
+                return new RouteValueDictionary();
+
+            // A dictionary is copied entry by entry; any other object contributes its public
+            // properties, as an anonymous object such as new { controller = "orders" } does.
+            var dictionary = routeValues as IDictionary<string, object>;
+            if (dictionary != null)
+                return new RouteValueDictionary(dictionary);
+
+            return new RouteValueDictionary(routeValues);
         }
 
 
